The game's episodes, levels and gallery items are read from the data file at scene start and taken on trust. A level that asks for a biker who does not exist, half of a power-up requirement, an episode without levels, or two gallery items with the same id all load silently and only go wrong later, in front of a player. Please have the content looked over when it loads, and have each such mistake logged as a warning that says where in the file it is. Loading must otherwise behave as it does now, and the content must not be altered.

Awake deserializes the text into Content, copies episodes and galleryList into the public fields, and is finished. The serializer only cares whether the text is well formed and whether each value fits its field's type. Whether the values make sense for the game is asked nowhere in that step, so a mistake by whoever edits the data file survives until some screen happens to use the bad entry.

The character requirement is the clearest case. The comment on characterRequired says it counts from 1 up to 3, with 0 or 1 meaning any biker. Elsewhere in this same file characters are probably addressed by an index counting from 0, so an off-by-one slip is easy to make by hand. A 4 fits an int perfectly well, and the level marker only asks whether the number is greater than 1, so it treats 4 as a real requirement for a biker who does not exist.

The power-up requirement is split over two fields that only mean something together. The main menu holds a player back when powerupRequired is not None and the current level of that power-up is below powerupLevelRequired. With None and a level of 2 the first half is false and the requirement silently vanishes. With a power-up named and a level of 0 there is nothing to fall short of, assuming player levels never go negative. Either way the author probably meant something the game does not enforce, so I treat the pair as consistent only when both halves are set or neither is.

In the gallery, the unlocked state is looked up by galleryItemId, so two items with the same id unlock together. An omitted id becomes 0, which means two forgotten ids collide as well and the same test catches both. The locked image name goes straight into Resources.Load followed by Instantiate, and the locked text goes into a popup, so an item lacking either is worth mentioning. I only test that the names are present; loading every image at startup to prove that it exists would make scene start heavier for a smaller gain.

The check belongs next to the data it describes. MapLevel knows its own two requirements, GalleryList knows about ids across its items, and StaticData ties the parts together, so each type gets an AddProblems method that appends to a shared list, and FindContentProblems on StaticData starts the walk. One long method in Awake would also work, but it would pull the meaning of characterRequired away from the comment that defines it. Passing the place down as a string lets every message carry a path like episodes[1].levels[2], which matches the nesting of the JSON and counts from 0 as the arrays do.

I considered throwing on the first problem and decided against it. Today a file with a wrong number in one level still gives a playable game, and refusing to start over it would be a harsher failure than the one being addressed. It would also reveal only one mistake at a time. Repairing values, for instance clamping 4 to 3, would be a guess that hides the mistake. A warning suits this better than an error, because the game does carry on with the content exactly as written.

Take a second episode whose third level has characterRequired 4. Under the present lines Awake assigns the arrays and ends without a word. Under the new ones the arrays are assigned just the same, and then the log gets "Data/staticdata: episodes[1].levels[2] has characterRequired 4, which is not between 0 and 3". A level with 0, 1, 2 or 3 there produces nothing, since only values below 0 or above 3 are reported.

For the gallery, suppose the entries at positions 3 and 9 both have galleryItemId 7. Now both load and nothing remarks on it. With the check, position 3 puts 7 into the set, and position 9 fails to add it, which yields "galleryList.items[9] repeats galleryItemId 7". The message points at the later entry, which is probably the one copied and not renumbered. Both items remain in the list.

The walk itself must not make loading fail where it succeeds today. If episodes, galleryList or its items are absent altogether, FindContentProblems says so and returns early, so the other half goes unchecked until that is put right. An episode with null or empty levels gets its own message instead of an exception. A literal null among the episodes, levels or items is stepped over without a message; that is a gap I accept, since it is an unlikely thing to type. The two fields are assigned before the walk begins, so nothing about their contents depends on it.

One thing still has to be checked against the real data. A level that leaves out powerupRequired gets whichever PowerUpTypes member has the value zero, and I am not certain that this is None. If it is some real power-up, every level that relies on the omission would be reported with a level of 0. That report would be accurate about what was loaded, but possibly noisy, and the remedy would be to write None explicitly in the file.

Tests can assign episodes and galleryList on a StaticData directly and read the list that FindContentProblems returns, without going through the log. They should pin the character bounds with -1, 0, 3 and 4, all four combinations of the power-up pair, the repeated id with its position, an episode without levels, and a missing gallery list. A wholly sound content should give an empty list. The summary on StaticData should also mention the warnings, so that someone editing the data file knows to look for them.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The game's fixed content: episodes with their levels, and the gallery items, read from the data
 	/// file Resources/Data/staticdata (JSON) when the scene starts. Names, texts and locked texts are
-	/// language keys unless a caller shows them as they are.
+	/// language keys unless a caller shows them as they are. Mistakes found in the content are logged as
+	/// warnings; the content is used as it was read.
 	/// </summary>
 	public class StaticData : MonoBehaviour
 	{
@@ -35,6 +36,30 @@
 			Content content = JsonSerializer.Deserialize<Content>(json, options);
 			episodes = content.episodes;
 			galleryList = content.galleryList;
+
+			foreach (string problem in FindContentProblems())
+			{
+				Debug.LogWarning("Data/staticdata: " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Lists the mistakes in the content, each with its place in the data file (positions from 0).
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			List<string> problems = new List<string>();
+			if (episodes == null || galleryList == null || galleryList.items == null)
+			{
+				problems.Add("episodes or galleryList.items is missing");
+				return problems;
+			}
+			for (int i = 0; i < episodes.Length; i++)
+			{
+				episodes[i]?.AddProblems(problems, "episodes[" + i + "]");
+			}
+			galleryList.AddProblems(problems, "galleryList");
+			return problems;
 		}
 
 		/// <summary>
@@ -56,6 +81,19 @@
 		public int episodeNumber;
 		public string episodeName;
 		public MapLevel[] levels;
+
+		public void AddProblems(List<string> problems, string place)
+		{
+			if (levels == null || levels.Length == 0)
+			{
+				problems.Add(place + " has no levels");
+				return;
+			}
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i]?.AddProblems(problems, place + ".levels[" + i + "]");
+			}
+		}
 
 		/// <summary>
 		/// Sets unlocked to value for each level that is due: the first level of an unlocked episode and
@@ -83,11 +121,39 @@
 		public int powerupLevelRequired;
 		// Counts from 1 (1 Throttle, 2 Modo, 3 Vinnie); 0 or 1 means any biker.
 		public int characterRequired;
+
+		public void AddProblems(List<string> problems, string place)
+		{
+			if (characterRequired < 0 || characterRequired > 3)
+			{
+				problems.Add(place + " has characterRequired " + characterRequired + ", which is not between 0 and 3");
+			}
+			// A power-up and its level only make a requirement together.
+			if ((powerupRequired != PowerUpTypes.None) != (powerupLevelRequired > 0))
+			{
+				problems.Add(place + " has powerupRequired " + powerupRequired + " with powerupLevelRequired " + powerupLevelRequired);
+			}
+		}
 	}
 
 	public class GalleryList
 	{
 		public List<GalleryDataItem> items;
+
+		public void AddProblems(List<string> problems, string place)
+		{
+			// The unlocked state is kept by id, so items sharing an id would unlock together.
+			HashSet<int> ids = new HashSet<int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string itemPlace = place + ".items[" + i + "]";
+				if (items[i] != null && !ids.Add(items[i].galleryItemId))
+				{
+					problems.Add(itemPlace + " repeats galleryItemId " + items[i].galleryItemId);
+				}
+				items[i]?.AddProblems(problems, itemPlace);
+			}
+		}
 	}
 
 	public class GalleryDataItem
@@ -101,5 +167,13 @@
 		public bool isGame;
 		public int gameID;
 		public bool isEvilCharacter;
+
+		public void AddProblems(List<string> problems, string place)
+		{
+			if (string.IsNullOrEmpty(galleryItemTextLocked) || string.IsNullOrEmpty(galleryItemImageLocked))
+			{
+				problems.Add(place + " lacks galleryItemTextLocked or galleryItemImageLocked");
+			}
+		}
 	}
 }
